Both routes that list identifiers, api/identifiers for the caller and /api/users/{userId}/identifiers for a named user, always return every identifier. A client that only needs someone's passport has to fetch the whole set and pick through it.

Let both accept an optional `type` query parameter that limits the result to the named types. It should take several types, repeated or separated by commas, and ignore letter case. A type the user does not hold simply contributes nothing. Requests without the parameter, or with it blank, must get the full list as they do today.

Both list actions do the same thing today. GetIdentifiersAsync takes no parameters, asks the identifier service for the agent's identifiers and returns what comes back. ListUserIdentifiers takes only the userId from the path, loads that user, calls the same service method and returns the list untouched. Neither has any way to say which identifiers are wanted, so a client that cares about one kind receives everything and sorts it out itself.

That is awkward because type is how these records are told apart. The tests add an identifier with Type set to IdentifierTypes.Passport and expect a second Passport on the same account to be refused, so "the passport of this user" is a question with at most one answer. The API can only answer it by handing over the other identifiers too. These are personal document numbers, and a screen that needs one of them is better served by a response that holds just that one.

I want a query parameter called type on both routes. A separate route per type would read well for a single kind, but it would have to exist twice, once under the controller prefix and once under the absolute user path, and it would not cover asking for two kinds at once. A query parameter narrows the existing list, keeps the response shape, and leaves the current URLs meaning what they mean now.

The filtering could sit in the identifier service, perhaps down in the query. I prefer the controller here. The service method already returns a List of UserIdentifierModel, a single user probably has only a handful of entries, and other code probably calls that method and has no interest in a filter. One private helper, FilterByType, shared by the two actions keeps them from drifting apart, which matters because the header comment presents the two route sets as sharing their rules.

For the parameter itself I use a params string array bound with FromQuery under the name type. FromQuery has to be explicit, because in an ApiController a collection parameter is otherwise inferred to come from the body, which makes no sense on a GET. The params modifier means C# code that calls either action without the new argument still compiles and passes an empty array. It also avoids a null default, whose treatment by model validation depends on the nullable settings of the project. When the query string has no type at all, the framework binds an empty array to such a parameter.

The filter values stay strings instead of a typed enum. The comparison formats the model's Type as text and looks it up in a HashSet built with StringComparer.OrdinalIgnoreCase, so passport, Passport and PASSPORT all match. The consequence is that callers must use the type's name. If the JSON output writes types as something other than their names, clients would see one spelling and filter by another, so the serializer settings still have to be checked. Letter case at least cannot cause that mismatch.

Several types can be given in two ways: by repeating the parameter or by separating names with commas. Repeating is what the binder supports natively, while commas are what people tend to type by hand and what some HTTP clients produce from an array. Splitting each bound entry on a comma, trimming the pieces and dropping empty ones handles both forms and any mixture of them. Duplicates collapse in the set, so they need no further thought.

Take a user who holds a Passport with the value AB123456 and one identifier of another type. Today GET api/identifiers?type=passport returns both entries, because the action declares no parameter and the query string has no effect. With the filter, ParseTypeNames yields a set holding only passport, the Passport entry matches regardless of case, and the response is a list with that single entry. The same query on the user route gives the same result for the same user.

Now take GET api/identifiers?type= with nothing after the equals sign. The bound entry is null or blank, ParseTypeNames skips it, the set is empty, and FilterByType returns the service's list as it came, so both entries are there just as today. I treat blank as "no filter" and not as "match nothing", since an empty form field is the likeliest source of such a request. A lone comma ends the same way, because both of its pieces are empty.

A name that matches nothing gives an empty list, not an error. From the caller's side, a type the user does not hold and a name that no identifier can ever have look alike in the result. Refusing the second would mean checking names against the known types, and I would rather not tie that rule to this controller. An empty list also suits a client that is asking whether a passport has been registered at all. The price is that a misspelled name goes unnoticed, so the doc comment on the helper should say so plainly.

On the user route the order of work must not move. The filter is applied only at the return, after the user is loaded and the identifiers are fetched, so the parameter has no part in who may read the list. Order within the result is kept as well, since Where followed by ToList preserves the sequence. The header comment describes how both route sets behave, so it needs a short passage on the new parameter.

Tests should pin down a few things on both actions. Calling without types returns everything; a single type in a different letter case returns only that entry; two types return the same entries whether they arrive as two array elements or as one comma-separated string. Blank entries and a lone comma behave as if no filter was given, and an unknown name returns an empty list. One test through the HTTP pipeline is also worth having, because calling the methods directly says nothing about whether the query parameter really binds under the name type.

@@ -5,6 +5,11 @@
  * whose own user id matches needs no extra permission; anyone else must hold UserManage at Root
  * scope, and this check runs before the user is loaded. Both sets then pass the chosen user to the
  * same identifier service method, so the add, update and delete rules are shared.
+ *
+ * Both list routes accept an optional type query parameter that narrows the result to the named
+ * identifier types. It may be repeated, hold several names separated by commas, or both, and
+ * letter case does not matter. For example, ?type=passport returns only the passport. Without the
+ * parameter, or when it is blank, the full list is returned.
  */
 using Melsano.Signer.Api.Users;
 using Melsano.Signer.Site.Entities;
@@ -16,6 +21,7 @@
 using System;
 using Melsano.Signer.Site.Business.Repositories;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Authorization;
@@ -39,17 +45,32 @@
             this.authService = authService;
         }
 
+        /// <summary>
+        /// Lists the identifiers of the calling agent.
+        /// </summary>
+        /// <param name="types">
+        /// Names of the identifier types to return; all identifiers are returned when none is given.
+        /// </param>
         [HttpGet]
-        public async Task<List<UserIdentifierModel>> GetIdentifiersAsync()
+        public async Task<List<UserIdentifierModel>> GetIdentifiersAsync([FromQuery( Name = "type" )] params string[] types)
         {
             // The agent itself is passed as the user whose identifiers are listed, with no
             // permission check in this controller.
             var agent = businessService.UserAgent();
-            return await identifierService.GetUserIdentifiersAsync( agent );
+            var identifiers = await identifierService.GetUserIdentifiersAsync( agent );
+
+            return FilterByType( identifiers, types );
         }
 
+        /// <summary>
+        /// Lists the identifiers of the user named in the path.
+        /// </summary>
+        /// <param name="userId">The user whose identifiers are listed.</param>
+        /// <param name="types">
+        /// Names of the identifier types to return; all identifiers are returned when none is given.
+        /// </param>
         [HttpGet( "/api/users/{userId:guid}/identifiers" )]
-        public async Task<List<UserIdentifierModel>> ListUserIdentifiers(Guid userId)
+        public async Task<List<UserIdentifierModel>> ListUserIdentifiers(Guid userId, [FromQuery( Name = "type" )] params string[] types)
         {
             // Self access skips the permission check. For example, a caller whose user id equals
             // userId reads their own list, while any other caller must pass the root UserManage
@@ -62,7 +83,7 @@
             var user = await userRepository.SelectByIdAsync( userId );
             var identifiers = await identifierService.GetUserIdentifiersAsync(user);
 
-            return identifiers;
+            return FilterByType( identifiers, types );
         }
 
 
@@ -128,5 +149,45 @@
             var user = await userRepository.SelectByIdAsync( userId );
             await identifierService.DeleteUserIdentifierAsync( user, identifierId );
         }
+
+        /// <summary>
+        /// Narrows a list of identifiers to the requested types, keeping its order. A name that
+        /// matches no identifier, including a misspelled one, adds nothing to the result and is
+        /// not an error.
+        /// </summary>
+        private static List<UserIdentifierModel> FilterByType(List<UserIdentifierModel> identifiers, string[] types)
+        {
+            var wanted = ParseTypeNames( types );
+            if ( wanted.Count == 0 )
+            {
+                return identifiers;
+            }
+
+            return identifiers
+                .Where( identifier => wanted.Contains( $"{identifier.Type}" ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the type names from all values of the query parameter. The result is empty
+        /// when no value holds a name, which callers treat as no filter.
+        /// </summary>
+        private static HashSet<string> ParseTypeNames(string[] types)
+        {
+            var names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( var entry in types )
+            {
+                // A parameter without a value, as in ?type=, can be bound as a null entry.
+                if ( string.IsNullOrWhiteSpace( entry ) )
+                {
+                    continue;
+                }
+
+                names.UnionWith( entry.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) );
+            }
+
+            return names;
+        }
     }
 }
